When the power cable status of a polled product changes, listeners are told that battery information has changed. The level they then read, though, is still from the last regular poll and can stay that way for up to 30 seconds. Someone who has just plugged in or unplugged therefore sees an old level at the moment they look at it. After a cable change, polled products should get a fresh reading within a few seconds and be checked more often for about half a minute, then return to the normal 30-second rhythm. Products that are not polled should behave as they do today.

Today OnCableStatusChanged does one thing: it calls BatteryInformationHasChanged, which, as the header comment says, notifies listeners and schedules the debounced recompute of the connected state. Nothing in that handler asks the product for a new level. The consumer of this controller rebuilds its battery items from MainBatteryItem, ExtraBatteryItem and CaseBatteryInfo, so on a cable change it most likely redraws with whatever level was last fetched.

For a product that pushes its own battery changes this is probably fine, because a BatteryChanged event follows and OnProductBatteryInformationChanged takes care of it. For a product that needs polling, the level is refreshed mainly by the timer, which is created with BatteryCheckInterval, 30000 ms. The cable event and the timer know nothing of each other, so how stale the level is depends on where in the period the cable happens to move.

A concrete case: the timer starts at 0 s and the cable goes in at 2 s. With the present lines the next poll is at 30 s, so the level shown beside the new cable status is not refreshed by polling for 28 seconds. With the new lines the cable change restarts the wait at 5000 ms, giving polls at 7, 12, 17, 22, 27 and 32 s. The sixth poll sets the period back to 30000 ms, and the next one comes at 62 s.

The simplest alternative is a single fetch straight from the cable handler. I don't favour it, because a reading taken at the very instant of plugging in probably still reports the old level, and then we are back to waiting a full period. It would also add a second fetch path with its own async error handling, while OnTimeIntervalPassed already has a try block for that. Polling at 5 seconds all the time would work too, but it costs the product six times the requests for a benefit that matters only just after a cable change. A short run of quick polls on the existing timer avoids both problems.

The mechanism leans on System.Timers.Timer: assigning Interval on a running timer restarts its count. So StartCableChangePolling only has to set a counter to 6 and assign the shorter interval. Each tick calls CountCableChangePoll, which does nothing when the counter is 0 and otherwise lowers it, restoring BatteryCheckInterval when it reaches 0. I count before reading the battery manager, so a failing fetch still uses up a quick poll and cannot hold the timer at the fast rate.

A second cable change during the run simply starts it again. If the cable goes in at 10 s and comes out at 21 s, the polls fall at 15 and 20 s, then at 26, 31, 36, 41, 46 and 51 s, and the next regular one is at 81 s. There is a small trade-off: a change at 29 s moves the poll that was due at 30 s to 34 s. I accept that, since a reading one second after the change probably says little, and five more follow soon after. A cable that flaps faster than every 5 seconds keeps postponing the poll until it settles, which is also tolerable.

UnloadPollingLogic needs attention as well. At present it detaches and disposes the timer but leaves the _timer field pointing at the dead object. That has been harmless, but the cable handler now uses the field to decide whether the current product is polled. If the next product is not polled, a stale reference would set the counter and interval on a disposed timer to no purpose. Clearing the field and the counter there makes null mean "not polled", and also stops a leftover run from carrying over to the next product.

On threading, Elapsed arrives on a thread-pool thread, while the cable event arrives on whichever thread raises it. The counter and the interval must change together; otherwise a tick finishing one run could overwrite the short interval of a run that has just begun. A small lock around those two steps, and around the clearing in unload, is enough. No fetch or event is raised while it is held, so it cannot block on listener code.

Listeners still get the notification on a cable change first, exactly as now, because the new call comes after BatteryInformationHasChanged. What they may notice for polled products is further battery updates in the following half minute if the fetched values differ. The comments that promise a fixed 30 seconds, in the header, on BatteryCheckInterval and beside the timer, have to be reworded, since the period is no longer constant.

A test should pin down the switch both ways: after a cable change on a polled product, six fetches come at the short period and the seventh only after the regular one. It should also check that a second change restarts the count, that a cable change on a product without polling triggers no timer fetch even when a polled product was loaded before it, and that unloading mid-run leaves the next polled product at 30 seconds from its first poll.

@@ -3,7 +3,8 @@
  * a source changes, and derives which earbud elements are connected. Loading an online product
  * fetches initial battery info and starts case discovery or connection in the background.
  * LoadProduct then subscribes to the battery manager, the cable status of Syrotec portable
- * products, the case battery sources and, where polling is required, a 30-second timer. Product
+ * products, the case battery sources and, where polling is required, a 30-second timer that
+ * runs every 5 seconds for a short while after a cable-status change. Product
  * battery, cable-status and case changes reach BatteryInformationHasChanged, which notifies
  * listeners and schedules a 500 ms debounced recompute of the connected state. Unload removes
  * those subscriptions and, if the product is disconnected, resets the state to Unknown and the
@@ -40,13 +41,26 @@
         private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(NewPageAndProductBatteryController));
         
         /// <summary>
-        /// Polling period in milliseconds: 30000 ms means 30 seconds between timer-driven fetches.
+        /// Regular polling period in milliseconds: 30000 ms means 30 seconds between timer-driven
+        /// fetches.
         /// </summary>
         private const int BatteryCheckInterval = 30000;
+
+        /// <summary>
+        /// Polling period in milliseconds for the first polls after a power cable status change.
+        /// </summary>
+        private const int CableChangeBatteryCheckInterval = 5000;
+
+        private const int CableChangePollCount = 6;
 
         private readonly ICaseManager _caseManager;
         private readonly ConnectionErrorHandler _connectionErrorHandler;
+        private readonly object _pollingLock = new object();
         private Timer _timer;
+        /// <summary>
+        /// Polls left at the short period; zero while the timer runs at its regular period.
+        /// </summary>
+        private int _remainingCableChangePolls;
         /// <summary>
         /// Holds the pending debounce of the connected-state recompute; it is replaced on each
         /// change.
@@ -269,7 +283,7 @@
                 _timer = new Timer(BatteryCheckInterval);
                 _timer.Elapsed += OnTimeIntervalPassed;
                 // System.Timers.Timer repeats by default, raising Elapsed on a thread-pool thread
-                // every 30 s until it is disposed.
+                // once per Interval until it is disposed.
                 _timer.Enabled = true;
             }
         }
@@ -280,6 +294,44 @@
             {
                 _timer.Elapsed -= OnTimeIntervalPassed;
                 _timer.Dispose();
+                lock (_pollingLock)
+                {
+                    _timer = null;
+                    _remainingCableChangePolls = 0;
+                }
+            }
+        }
+
+        private void StartCableChangePolling()
+        {
+            lock (_pollingLock)
+            {
+                // There is no timer when the current product is not polled.
+                if (_timer == null)
+                {
+                    return;
+                }
+
+                _remainingCableChangePolls = CableChangePollCount;
+                // Setting Interval restarts the wait, so the next poll is one short period away.
+                _timer.Interval = CableChangeBatteryCheckInterval;
+            }
+        }
+
+        private void CountCableChangePoll()
+        {
+            lock (_pollingLock)
+            {
+                if (_remainingCableChangePolls == 0)
+                {
+                    return;
+                }
+
+                _remainingCableChangePolls--;
+                if (_remainingCableChangePolls == 0)
+                {
+                    _timer.Interval = BatteryCheckInterval;
+                }
             }
         }
 
@@ -297,6 +349,8 @@
         private void OnCableStatusChanged(object sender, PowerCableStatus cableStatus)
         {
             BatteryInformationHasChanged();
+            // The level listeners read now is from the last poll, so fetch sooner for a while.
+            StartCableChangePolling();
         }
 
         private void OnProductBatteryInformationChanged(object sender, ProductBatteryInfo e)
@@ -368,6 +422,8 @@
         {
             try
             {
+                // Counted before the fetch, so a failing fetch cannot prolong the short period.
+                CountCableChangePoll();
                 // Read once into a local so the null check and the call use the same manager even
                 // if the product changes meanwhile.
                 var batteryManager = CurrentProduct?.BatteryManager;
